A flying bug that loses its target while attacking keeps its weapon running, aimed at the last known position. On re-entry, the weapon also starts before it has been aimed. It should run only while there is a target, starting already aimed and with a fresh shoot time whenever it gets one, so bugs don't attack empty spots.

DoEnable switches the weapon manager on unconditionally, and DoAction calls SetTargetPosition only when bug.Target is not null. Nothing handles the opposite case. When the target disappears mid-attack, the manager stays enabled with the last position it was given, and probably goes on charging and firing at it. Entry has the same flaw in a smaller form: the manager is enabled before any aim is set, so until DoAction runs it works from whatever position the previous attack left behind.

Take a target at (3, 2) that vanishes. Today the next DoAction skips the aim call, and the weapon stays live on (3, 2). With the new logic that DoAction stops the charge animation and disables the manager. If a target then appears at (10, 0), the manager is aimed at (10, 0) first, then enabled, and the shoot time is reset with 1, just as on entry. Without that reset, the weapon could probably fire at once, with no charge to warn the player.

I considered merely clearing the aim position when the target goes, but any substitute position is still somewhere to shoot at. The file already treats the manager's enabled flag as the on/off switch for the weapon, so I use that. DoEnable calls DoAction, which keeps one set of rules for both cases and still starts the weapon on entry when a target is present. The fire rate is still picked once per entry, so a brief loss of target does not reroll it.

Both transitions check weaponManager.enabled, so a steady target does not keep resetting the shoot time, and a missing one does not stop the animation over and over. Entering without a target now leaves the manager off and postpones the shoot time reset until a target appears. Tests should pin down entry with and without a target, loss and return of the target, and a single reset across several DoAction calls with the same target. The header comment also needs to describe the idle case.

@@ -2,8 +2,8 @@
  * Attack state for a flying bug. Initialize finds or creates a projectile pool for bulletPrefab,
  * makes an instance of the gun prefab, points its Weapon at the pool and swaps it into the
  * WeaponManager, which stays disabled until this state is entered. While active, each DoAction
- * aims the weapon at the bug's target; leaving the state stops the charge animation and disables
- * the weapon manager again.
+ * aims the weapon at the bug's target, and keeps the weapon manager off while there is none;
+ * leaving the state stops the charge animation and disables the weapon manager again.
  */
 using UnityEngine;
 
@@ -57,18 +57,29 @@
   
   public override void DoEnable()
   {
-		weaponManager.enabled = true;
-    // On each entry the shoot time is reset with 1 and a fire rate between 1 and 2 is picked.
-    bugWeapon.ResetShootTime( 1 );
+    // If the bug already has a target, this aims the weapon and switches it on right away.
+    DoAction();
+    // On each entry a fire rate between 1 and 2 is picked.
     bugWeapon.fireRate = NetRandom.Range( 1f, 2f );
   }
 
   public override void DoAction()
   {
-    // The aim position is updated only while the bug has a target.
+    // The weapon manager runs only while the bug has a target. It is aimed before it is enabled,
+    // and the shoot time is reset with 1 each time it is switched on.
     if( bug.Target != null )
     {
 		  weaponManager.SetTargetPosition( bug.TargetTransform.position );
+      if( !weaponManager.enabled )
+      {
+        weaponManager.enabled = true;
+        bugWeapon.ResetShootTime( 1 );
+      }
+    }
+    else if( weaponManager.enabled )
+    {
+      bugWeapon.StopChargeAnim();
+      weaponManager.enabled = false;
     }
   }
 
